The queue manager repeats the same empty-name check eight times across subscribing, unsubscribing, binding, and binding to or unbinding from a header exchange. Only the first copy says that an empty string is deliberately reported as a null argument, so a later tweak to one copy could easily leave the others behind. The rule for queue and exchange names should be stated once, and those five methods should read as a check followed by their provider call. Callers must notice nothing: the same exception type, the same parameter name, and the queue name still reported before the exchange name.

Five methods here open with the same guard. SubscribeQueue and UnSubscribeQueue check queueName; BindQueue, BindQueueToHeaderExchange and UnbindQueueFromHeaderExchange check queueName and then exchangeName. That makes eight copies of a three-line block, each calling string.IsNullOrEmpty and throwing ArgumentNullException with the name of the parameter. In the three binding methods the guards take up seven lines in front of a single awaited provider call, so the part that differs between them is the part that is hardest to spot.

The length matters less than where the rule is explained. Passing an empty string and getting an ArgumentNullException is slightly surprising, and only SubscribeQueue carries a comment saying that this is intended. Someone reading BindQueue alone could take it for a slip and switch that copy to ArgumentException, and the five methods would then disagree about the same bad input. I want the rule and its explanation to live together in one place.

The smallest piece is a private static method, RequireName, which takes the value and the parameter name to report. It keeps the IsNullOrEmpty test and the ArgumentNullException exactly as they are, and the existing comment moves onto it as its summary. It needs no instance state, so static is the honest signature. SubscribeQueue and UnSubscribeQueue then start with one call that passes queueName and nameof(queueName).

For the three binding methods I add a second small method, RequireQueueAndExchangeNames, which calls RequireName for the queue and then for the exchange. Two direct RequireName calls in each method would also work, but the pair would then be written out three times, and so would the order of the two checks. That order is observable when both names are missing, so it deserves a single home and a line saying so. The parameters of the pair method are called queueName and exchangeName, just like those of its callers, so nameof inside it yields the same strings the callers produce today.

The obvious alternative is the framework's own ArgumentException.ThrowIfNullOrEmpty. It doesn't fit, because it throws a plain ArgumentException for an empty string and keeps ArgumentNullException for null only. Here both cases give ArgumentNullException, and a caller catching that type would stop catching the empty case. It would also depend on the target framework being recent enough, which I would have to check. A private method avoids both questions.

Take BindQueue with an empty queueName and "events" as exchangeName. Under the present lines the first guard matches and throws ArgumentNullException with ParamName "queueName"; the provider is never called. Under the new lines RequireQueueAndExchangeNames passes the empty string and "queueName" to RequireName, which throws the same type with the same ParamName, again before the provider call. With "orders" and null, the queue check passes and the exchange check throws with ParamName "exchangeName", both now and afterwards. With "orders" and "events" nothing is thrown and both names reach rabbitProvider.BindQueue unchanged.

How the exception surfaces also has to stay put. SubscribeQueue is not an async method, so its guard throws straight out of the call instead of through the returned task. The other four are async, so their exception is stored in the task and appears when it is awaited. Because the new methods are plain synchronous ones, called from the same position in each body, neither behaviour shifts. The only trace of the change is that a stack trace may start in the shared method instead of the public one, and I don't expect any caller to depend on that.

I leave the edges of the rule where they are. A name made only of spaces passes IsNullOrEmpty today and still will; tightening that would be a change of behaviour, not a tidy-up. The headers list in the two header-exchange methods stays unchecked and goes to the provider as given, so the summary above BindQueueToHeaderExchange, which says only the two names are checked, remains true.

Nothing public moves. The class is registered as the scoped implementation of ISynchronizationQueueManager, and since every public signature is untouched, that registration and whoever depends on the interface compile as before. Both new methods are private and sit at the end of the class, after GetNumberOfMessagesOnQueue, so the public methods still come first when the file is read from the top.

Tests should pin the contract, not the private methods. For each of the five methods, null and empty queue names should give ArgumentNullException with ParamName "queueName", and the provider should receive no call. For the three binding methods, a valid queue with a missing exchange should report "exchangeName", and both missing should report "queueName". One further case should show SubscribeQueue throwing on the call itself, without an await, since that is the detail most easily lost if someone later makes the method async.

@@ -31,11 +31,7 @@
         }
 
         public Task SubscribeQueue(string queueName) {
-            // An empty string fails the same way as null, with an ArgumentNullException that names
-            // the parameter.
-            if (string.IsNullOrEmpty(queueName)) {
-                throw new ArgumentNullException(nameof(queueName));
-            }
+            RequireName(queueName, nameof(queueName));
 
             // The provider call is not awaited; the method returns an already completed task once
             // that call returns.
@@ -45,21 +41,13 @@
         }
 
         public async Task UnSubscribeQueue(string queueName) {
-            if (string.IsNullOrEmpty(queueName)) {
-                throw new ArgumentNullException(nameof(queueName));
-            }
+            RequireName(queueName, nameof(queueName));
 
             await rabbitProvider.DisableConsumingOnQueue(queueName);
         }
 
         public async Task BindQueue(string queueName, string exchangeName) {
-            if (string.IsNullOrEmpty(queueName)) {
-                throw new ArgumentNullException(nameof(queueName));
-            }
-
-            if (string.IsNullOrEmpty(exchangeName)) {
-                throw new ArgumentNullException(nameof(exchangeName));
-            }
+            RequireQueueAndExchangeNames(queueName, exchangeName);
 
             await rabbitProvider.BindQueue(queueName, exchangeName);
         }
@@ -68,25 +56,13 @@
         /// Only the two names are checked; headers goes to the provider exactly as given.
         /// </summary>
         public async Task BindQueueToHeaderExchange(string queueName, string exchangeName, List<string> headers) {
-            if (string.IsNullOrEmpty(queueName)) {
-                throw new ArgumentNullException(nameof(queueName));
-            }
-
-            if (string.IsNullOrEmpty(exchangeName)) {
-                throw new ArgumentNullException(nameof(exchangeName));
-            }
+            RequireQueueAndExchangeNames(queueName, exchangeName);
 
             await rabbitProvider.BindQueueToHeaderExchange(queueName, exchangeName, headers);
         }
 
         public async Task UnbindQueueFromHeaderExchange(string queueName, string exchangeName, List<string> headers) {
-            if (string.IsNullOrEmpty(queueName)) {
-                throw new ArgumentNullException(nameof(queueName));
-            }
-
-            if (string.IsNullOrEmpty(exchangeName)) {
-                throw new ArgumentNullException(nameof(exchangeName));
-            }
+            RequireQueueAndExchangeNames(queueName, exchangeName);
 
             await rabbitProvider.UnbindQueueFromHeaderExchangeAsync(queueName, exchangeName, headers);
         }
@@ -175,5 +151,23 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// An empty string fails the same way as null, with an ArgumentNullException that names
+        /// the caller's parameter.
+        /// </summary>
+        private static void RequireName(string name, string parameterName) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// The queue name is checked first, so it is the one reported when both are missing.
+        /// </summary>
+        private static void RequireQueueAndExchangeNames(string queueName, string exchangeName) {
+            RequireName(queueName, nameof(queueName));
+            RequireName(exchangeName, nameof(exchangeName));
+        }
     }
 }
